Once a glossary lookup is queued on the common glossary worker, nothing can take it back. If the user moves on before the worker gets to it, the outdated lookup still runs and newer requests wait behind it. Callers should be able to drop lookups that are still waiting, either all of them or only one kind (fuzzy match, concordance or terminology), and learn how many were dropped. Translations waiting to be stored must never be lost this way: they stay queued in order, and asking to drop them is refused. Callers that drop nothing see no difference.

The worker has one queue for everything. Run sleeps on m_WaitHandler while the queue is empty, and otherwise keeps taking jobs until the count reaches zero. The comment above the switch says that FuzzyMatch, Concordance, Terminology and StoreTrans do work here. Nothing in that loop asks whether a job is still wanted, so a lookup whose answer no longer matters costs as much as a fresh one and delays whatever is behind it.

The first three types only read from the glossary, and a caller can ask again at any time. StoreTrans is different: it carries a translation that somebody means to keep, so dropping it loses work. That split shapes the feature. Simply clearing the queue would be the shortest solution, but it would throw stores away together with stale lookups, so I rule it out.

I want two public entry points with one name, DiscardPendingLookups. Without an argument it drops every waiting lookup. With a TMJobType it drops only that kind, which helps when a fuzzy match has gone stale because the user changed segment while a concordance search they asked for by hand is still wanted. Both return the number of jobs dropped.

Passing StoreTrans to the second form should not quietly return 0, because the caller would believe that nothing was waiting. I throw an ArgumentException for it, and for any other type that is not one of the three lookups. A wrong call then shows up during development. The check comes before the queue is touched, so a refused call changes nothing.

For the removal itself I pass each entry through the queue once: note the count, dequeue that many times, and enqueue again whatever is to stay. Entries that stay keep their relative order, and the same queue object remains in use, which matters because it is inherited and the base class probably fills it. The whole pass runs under m_Lock, so a job queued by code that takes the same lock lands either before the pass or after it, never in the middle.

The alternative is to leave the queue alone and remember how many entries at its head the worker should skip. That avoids re-enqueueing, but the remembered number goes wrong if anything else ever empties the queue, and newer lookups would then be skipped by mistake. Taking the jobs out at once leaves no state behind to go stale.

The pass does expose a weakness in Run. Both the sleep check and the loop condition read m_TMJobs.Count without the lock. Take a queue holding a single store job S. During the pass S is dequeued and put back, and in between the count is 0. An unlocked read at that moment sends the worker into WaitOne while S is waiting, and S could sit there until some later signal. So both reads have to go through HasPendingJobs, which takes m_Lock and can only see the queue before or after a complete pass.

The existing second check before a dequeue is still needed. HasPendingJobs releases the lock before it returns, so a discard can empty the queue between that answer and the dequeue. The worker then gets no job, finds the queue empty at the loop condition, and goes back to sleep. The comment above the sleep check says that the count is read without the lock, which stops being true, so it has to give the new reason for checking twice.

Take a queue with fuzzy match A, store S, concordance C and fuzzy match B, in that order, before the worker has taken any of them. Today all four run in turn, and there is no way to prevent A and B. With the new call and no argument, the result is 3 and only S is left. With TMJobType.FuzzyMatch the result is 2, and S followed by C is left. With TMJobType.StoreTrans the call throws and all four stay where they are.

A job that the worker has already dequeued is out of reach, and I leave it that way. Interrupting a lookup halfway would need support from the glossary list and is a much larger matter. I also do not call Failed on dropped jobs: the caller asked for them to go, so reporting an error for each would probably show up as a false failure. The summary comment states both points, because a caller waiting for an answer to a dropped job would otherwise wait in vain.

A null entry or a job of a type that does no work here is not a lookup, so the pass puts it back and the worker deals with it as it does now. The set of lookup types now stands in two places, the switch and IsLookup, so I want a short reminder above the switch. The glossary manager owns this thread and today uses it for setup and for CheckToken; those calls are untouched, and wiring the discard into the manager is a separate step.

Tests should fill the queue before starting the worker, so that the outcome does not depend on timing. They should pin the returned counts for both forms, the order of what remains, a result of 0 on an empty queue, and the exception for StoreTrans with the queue intact. One more is worth having: with a single store waiting, repeat the discard while the worker is running and check that the store is always carried out.

@@ -2,7 +2,8 @@
  * Worker loop for common glossary lookups, built on BaseTMThread. Jobs wait in the inherited
  * queue, which m_Lock guards. Run sleeps on the wait handle while the queue is empty, then drains
  * it, passing each job to the GlossaryTMList created with the callback. CheckToken runs directly
- * on the calling thread, under a lock on that list.
+ * on the calling thread, under a lock on that list. DiscardPendingLookups takes waiting lookups
+ * out of the queue again, also on the calling thread; waiting stores are never taken out.
  */
 using System;
 using System.Threading;
@@ -42,13 +43,38 @@
             }
         }
 
+        /// <summary>
+        /// Drops every lookup that still waits in the queue and returns how many were dropped.
+        /// Waiting stores stay and keep their order. Dropped jobs are not notified, and a job
+        /// that Run has already dequeued is not affected.
+        /// </summary>
+        public int DiscardPendingLookups()
+        {
+            return RemoveLookups(null);
+        }
+
+        /// <summary>
+        /// Same as above, but drops only the waiting lookups of the given type. Any type that is
+        /// not a lookup, such as StoreTrans, is refused.
+        /// </summary>
+        public int DiscardPendingLookups(TMJobType jobType)
+        {
+            if (!IsLookup(jobType))
+            {
+                throw new ArgumentException("Only lookup jobs can be discarded.", "jobType");
+            }
+
+            return RemoveLookups(jobType);
+        }
+
         public override void Run()
         {
             while (!m_Stop)
             {
-                // The count is read here without the lock, so it is checked again under m_Lock
-                // before a job is dequeued.
-                if (m_TMJobs.Count == 0)
+                // HasPendingJobs releases m_Lock before it returns, and a discard may empty the
+                // queue after that, so the count is checked again under m_Lock before a job is
+                // dequeued.
+                if (!HasPendingJobs())
                 {
                     m_WaitHandler.WaitOne();
                     continue;
@@ -72,7 +98,8 @@
                             // Only FuzzyMatch, Concordance, Terminology and StoreTrans do work
                             // here; a job of any other type is dequeued and dropped. If a job's
                             // class or request data does not match its type, the as casts give
-                            // null and the resulting exception reaches Failed.
+                            // null and the resulting exception reaches Failed. A lookup type
+                            // added here belongs in IsLookup as well.
                             switch (job.Type)
                             {
                                 case TMJobType.FuzzyMatch:
@@ -109,8 +136,54 @@
                     }
 
                     job = null;
-                } while (m_TMJobs.Count != 0);
+                } while (HasPendingJobs());
             }//while (!m_Stop
+        }
+
+        /// <summary>
+        /// The count is read under m_Lock, because RemoveLookups may empty the queue for a moment
+        /// while it holds the lock.
+        /// </summary>
+        private bool HasPendingJobs()
+        {
+            lock (m_Lock)
+            {
+                return m_TMJobs.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Passes each entry through the queue once, so the entries that stay keep their order.
+        /// Null for onlyType means lookups of every type.
+        /// </summary>
+        private int RemoveLookups(TMJobType? onlyType)
+        {
+            int removed = 0;
+            lock (m_Lock)
+            {
+                int count = m_TMJobs.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    ITMSearchJob job = (ITMSearchJob)m_TMJobs.Dequeue();
+                    if (job != null && IsLookup(job.Type)
+                        && (onlyType == null || job.Type == onlyType))
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        m_TMJobs.Enqueue(job);
+                    }
+                }
+            }
+            return removed;
+        }
+
+        private static bool IsLookup(TMJobType jobType)
+        {
+            return jobType == TMJobType.FuzzyMatch
+                || jobType == TMJobType.Concordance
+                || jobType == TMJobType.Terminology;
         }
     }
 }
